The power switch that arms the shot-clock buttons flips at a fixed 45 degrees. Any switch model whose travel doesn't suit that angle can't be used. A switch resting near 45 degrees flickers: the collider toggles on and off. Every dip below 45 also forces the aperture flag true, which blocks the next press until the flipper is released. The on and off angles should be settable per instance, so a dead band can keep the switch steady. The defaults must behave exactly as the component does now.

Every frame, Update reads powersw.transform.localEulerAngles.x. If the reading is above 45f, the collider is enabled and the flipper is checked for a press. Otherwise, if it is below 45f, the collider is disabled and but.m_isLargeAperture is forced to true. Both thresholds are the same literal. The only reading where neither branch runs is exactly 45, where the collider keeps whatever state it had. So the code already has the idea of a band in which nothing changes, but that band has zero width.

The zero width is the weakness. Take a switch whose rest position sits near the threshold, with readings alternating 44 and 46. The collider toggles every frame. Each 44 reading also sets m_isLargeAperture to true. The press branch only fires while that flag is false, so each dip cancels a pending press until the flipper moves away and the flag is cleared elsewhere. The literal also ties every switch model to 45 degrees, so a switch with a shorter or differently placed travel cannot be used without changing code.

I want two public floats on the component. powerOnAngle is the angle the reading must exceed to count as on. powerOffAngle is the angle it must fall below to count as off. Both default to 45f, so the two comparisons become exactly the current ones.

I am not taking the simpler route of one configurable threshold. That would fix the fixed-angle problem but keep the flicker, because on and off would still share one value. Two angles keep the existing if / else-if shape intact. The else-if already exists precisely so that one value falls through both tests, and widening that gap is all hysteresis needs. I also leave the wrap-around alone. A switch at -10 degrees reads as 350 and counts as on today. Normalising the angle would change results for existing prefabs, so both thresholds are compared against the same raw 0 to 360 value, and the comment says so.

I read the angle once into a local so both comparisons use one value. The comment about exactly 45 degrees becomes false once the angles can differ. It now has to describe the inclusive range from powerOffAngle up to powerOnAngle, and note that the defaults reduce it to the single 45 degree reading. The header comment names 45 degrees twice, so it also needs to mention the two angles and the dead band.

Edge case: someone could set powerOffAngle above powerOnAngle. Readings between them would then satisfy the first test, so the on branch wins. Nothing breaks, but the configuration makes no sense. An OnValidate that clamps powerOffAngle down to powerOnAngle catches this when the values are edited in the inspector. OnValidate only runs in the editor, so a value set from code at runtime is not clamped. That is acceptable, because the if / else-if order still gives a defined result.

Worked examples. With defaults, a reading of 60 enables the collider and 0 disables it, as today, and the existing tests that set 60 and 0 should behave the same. With powerOnAngle 45 and powerOffAngle 30, a reading of 40 currently disables the collider and forces m_isLargeAperture true. Under the new lines it falls in the band, nothing runs, and an enabled collider stays enabled. A switch wobbling between 44 and 46 with powerOffAngle at 40 stays on throughout, instead of toggling on every frame. A reading of 20 still turns everything off.

A test should pin the defaults with 60 and 0. It should set powerOffAngle to 30, power on at 60, drop to 40, and assert the collider is still enabled and m_isLargeAperture was not forced. Then drop to 20 and assert the collider is disabled. A further test should show that, with both angles at their defaults, a reading of exactly 45 leaves a previously disabled collider disabled.

@@ -1,10 +1,11 @@
 /*
  * Turns a flip-sight component into a momentary button for a shot-clock device. While a power
- * switch is tilted past 45 degrees, the collider is on, and moving the flipper to its end position
- * sets one of four button flags on ShotClockMP2; the mode bools pick which one. The bools are
- * tested in the order SecMinusAndStart, SecPlus, MenuMinus, MenuPlus, so only the first one that
- * is set is acted on. With the switch below 45 degrees, the collider is off and the aperture flag
- * is held true.
+ * switch is tilted past powerOnAngle (45 degrees by default), the collider is on, and moving the
+ * flipper to its end position sets one of four button flags on ShotClockMP2; the mode bools pick
+ * which one. The bools are tested in the order SecMinusAndStart, SecPlus, MenuMinus, MenuPlus, so
+ * only the first one that is set is acted on. With the switch below powerOffAngle (also 45 degrees
+ * by default), the collider is off and the aperture flag is held true. Between the two angles
+ * nothing is updated and the collider keeps its last state, which gives the switch a dead band.
  */
 using FistVR;
 using HarmonyLib;
@@ -35,18 +36,42 @@
         public bool isSecPlus = false;
 
         public bool isSecMinusAndStart = false;
+
+        /// <summary>
+        /// The power switch counts as on once its localEulerAngles.x is above this angle.
+        /// </summary>
+        public float powerOnAngle = 45f;
+
+        /// <summary>
+        /// The power switch counts as off once its localEulerAngles.x is below this angle. Setting
+        /// it lower than powerOnAngle gives a dead band in which the collider keeps its last state,
+        /// so a switch resting near the threshold does not flicker on and off.
+        /// </summary>
+        public float powerOffAngle = 45f;
         // Use this for initialization
         void Start()
         {
 
         }
 
+        // Keeps the off angle from rising above the on angle, which would leave no dead band and
+        // let the on test win for every angle between the two.
+        void OnValidate()
+        {
+            if (powerOffAngle > powerOnAngle)
+            {
+                powerOffAngle = powerOnAngle;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             // localEulerAngles.x lies between 0 and 360, so a switch tilted to -10 degrees reads
-            // as 350 and counts as on.
-            if (powersw.transform.localEulerAngles.x > 45f)
+            // as 350 and counts as on with the default angles. Both thresholds are compared
+            // against this raw value.
+            float powerAngle = powersw.transform.localEulerAngles.x;
+            if (powerAngle > powerOnAngle)
             {
                 col.enabled = true;
                 if (isSecMinusAndStart)
@@ -138,10 +163,11 @@
                 }
                }
             else
-            if (powersw.transform.localEulerAngles.x < 45f)
+            if (powerAngle < powerOffAngle)
             {
-                // At exactly 45 degrees neither branch runs, and the collider keeps its last
-                // state.
+                // From powerOffAngle up to powerOnAngle, both included, neither branch runs, and
+                // the collider keeps its last state. With both at 45 degrees this is only the
+                // exact 45 degree reading.
                 col.enabled = false;
                 // Holding the aperture flag true while powered off means no press is detected
                 // after power-on until that flag is cleared.
